The .NET 6 prerequisite check looks only at the runtime that hosts the installer itself. If the installer runs on a newer runtime, such as .NET 8, the check reports that .NET 6 is missing even when a .NET 6 runtime is installed on the machine. That makes the installer reject machines that are ready for HR.API. The check should still pass straight away when the installer runs on .NET 6. Otherwise it should look for an installed .NET 6 runtime in the usual dotnet install locations. It should fail, with the same message as today, only when neither is found.

Today `CheckIfExistsDotNetCoreRunTime` reads `RuntimeInformation.FrameworkDescription` and sets `Result` to whether that string starts with ".NET 6.". The comment above that line already says the problem: the description belongs to the runtime executing the installer, not to the runtimes installed on the machine. The next comment gives the example that ".NET 8.0.6" fails. So the check answers a question nobody is asking. What matters is whether HR.API, once installed, will find a version 6 runtime. Whether the installer happens to run on one is beside the point.

The cause is simple. The installer's own host is the only source of evidence. A machine that has both .NET 6 and .NET 8 installed, where the installer is launched under 8, gets `Result` false and the message "Δεν έχετε εγκαταστήσει .Net Core Runtime 6 ". That message is untrue on that machine.

The wanted behaviour keeps the current fast path and adds a second source of evidence. If the hosting runtime is version 6, the machine obviously has it, and nothing else needs to run. `||` short-circuits, so in that case no disk access happens at all. If the hosting runtime is some other version, I look on disk. Installed shared runtimes sit in one folder per version under `shared\Microsoft.NETCore.App` of a dotnet root. A folder whose name parses to major version 6 is enough to pass.

I considered asking the `dotnet` host to list its runtimes by starting a process and parsing its output. Nothing in this class starts processes, though. It would also depend on `dotnet` being on PATH, on output-format parsing, and on a timeout. The class already works with plain file-system objects (`DirectoryInfo`, `FileInfo`), so reading folder names fits its style and needs no new dependency. The registry keys that the runtime installers write are another route. They would only replace folder reading with key reading, and they miss xcopy-style installs that `DOTNET_ROOT` points to.

To decide which roots to search, I take `DOTNET_ROOT` first when it is set, because that is where a custom install lives. Next comes the 64-bit Program Files folder plus "dotnet". A 32-bit process asking for `SpecialFolder.ProgramFiles` is redirected to the x86 folder, so I read the `ProgramW6432` environment variable first. I fall back to the special folder only when that variable is empty. I deliberately do not add the x86 Program Files folder. An x86-only runtime 6 would not serve a 64-bit HR.API, and passing on it would just move the failure to the first start of the service. If both candidate roots point at the same folder, it is searched twice. That is harmless, because the search only looks for existence.

Folder names are normally plain versions such as "6.0.5". Preview and release-candidate installs carry a suffix, for example "6.0.0-rc.2.21480.5". I cut the name at the first dash and parse the rest with `Version.TryParse`, then compare `Major` with the required version. A folder whose name does not parse, such as a stray "misc", is skipped, not treated as an error. `Version.TryParse` rejects a bare "6" because it needs at least a major and a minor part. Runtime folders always have three parts, so nothing real is lost. I use `out var` with `TryParse` so the code compiles the same with or without nullable annotations.

Listing a root's version folders can throw. `UnauthorizedAccessException` can come from an unreadable root, and `IOException` from a network root that drops or a path that turns out to be a file. The existing permission probes in this class catch `UnauthorizedAccessException` and turn it into a result. Here the right result for one unreadable root is "no runtimes found there", so I `continue` to the next root. If nothing is found anywhere, the check falls through to the same failure message as before. I do not want a prerequisite check to throw from the disk search when the old version never touched the disk.

The version number appears in more than one place, so I give it a named constant, `RequiredDotNetMajorVersion`. The prefix test is then built from it. ".NET " + 6 + "." is exactly ".NET 6.", so the fast path behaves as it does now. The relative folder `shared\Microsoft.NETCore.App` goes into a static readonly field built with `Path.Combine`, so the separator stays correct. I keep the failure message text character for character. It already says ".Net Core Runtime 6" and remains accurate, and callers may show it as is.

I search only `Microsoft.NETCore.App`, not `Microsoft.AspNetCore.App`. The existing message names the .NET Core runtime, and the current check tests the core runtime description. Widening the requirement to the ASP.NET Core shared framework would be a different prerequisite. It would make the check stricter than it is today, so it stays out of scope.

Two examples. The installer runs under ".NET 8.0.6" on a machine with `C:\Program Files\dotnet\shared\Microsoft.NETCore.App\6.0.25`. Today that gives `Result` false and the "not installed" message. With the change, the fast path fails, the Program Files root yields the folder "6.0.25" with major 6, and `Result` is true with `Message` unset. Second example: the same installer runs on a machine whose only runtime folder is "8.0.6". The result is false with the same message before and after, because no folder has major 6. An installer running on ".NET 6.0.5" passes in both versions without any folder being read.

The public surface does not change. `CheckIfExistsDotNetCoreRunTime` keeps its name, signature and return type, so the service stays registered as a transient `IOsAdminService` without any change there. Every new member is private and static: the root enumeration, the installed-runtime search and the folder-name parser. The interface probably needs nothing new. The only behaviour a caller can notice is that the check now passes in the case described above, and that is what is being asked for.

The header comment of the file currently describes the check as looking at "the .NET runtime hosting this process". That becomes false, so I reword it to say a .NET 6 runtime either hosting the process or installed under a dotnet root of the machine. The comment inside the method, which uses ".NET 8.0.6" as its failing example, also stops being true. I rewrite it to say that such a process now leads to the disk search.

For tests, the folder-name parsing is the easiest part to pin down: "6.0.5" gives 6, "6.0.0-rc.2.21480.5" gives 6, "8.0.6" gives 8, and "misc" and "6" are rejected. The positive disk path can be exercised by pointing `DOTNET_ROOT` at a temporary folder that contains `shared\Microsoft.NETCore.App\6.0.5` and running the check under a non-6 test host. A negative disk test is harder to isolate, because the Program Files root is always searched as well. On a build machine with .NET 6 installed, that search will pass. Such a test should therefore be marked environment-dependent, not asserted blindly.

@@ -1,7 +1,8 @@
 /*
  * Answers the installer's operating-system prerequisites: the Windows build number against fixed
- * thresholds, the .NET runtime hosting this process, whether the current user is an administrator,
- * and whether the access control of a directory or file can be read. The ResultData checks set
+ * thresholds, a .NET 6 runtime either hosting this process or installed under a dotnet root of the
+ * machine, whether the current user is an administrator, and whether the access control of a
+ * directory or file can be read. The ResultData checks set
  * Message only on failure, so a passing result leaves it unset.
  */
 using HR.API.Installer.Shared.Models;
@@ -12,6 +13,13 @@
 {
     public class OsAdminService : IOsAdminService
     {
+        // Major version of the .NET runtime that HR.API runs on.
+        private const int RequiredDotNetMajorVersion = 6;
+
+        // Installed .NET runtimes live in one folder per version, e.g. "6.0.5", below this
+        // folder of a dotnet root.
+        private static readonly string NetCoreAppSharedFolder = Path.Combine("shared", "Microsoft.NETCore.App");
+
         public string GetOSVersion()
         {
             return Environment.OSVersion.VersionString;
@@ -55,16 +63,57 @@
         public ResultData CheckIfExistsDotNetCoreRunTime()
         {
             ResultData resultData = new ResultData();
-            // FrameworkDescription describes the runtime executing this installer, not the
-            // runtimes installed on the machine.
+            // FrameworkDescription describes the runtime executing this installer, so a version 6
+            // process, e.g. ".NET 6.0.5", passes at once. Otherwise, e.g. under ".NET 8.0.6", the
+            // dotnet roots of the machine are searched for an installed version 6 runtime.
             string dotNetDescription = RuntimeInformation.FrameworkDescription;
-            // Passes only on a version 6 runtime, e.g. ".NET 6.0.5"; ".NET 8.0.6" fails.
-            resultData.Result = dotNetDescription.StartsWith(".NET 6.");
+            resultData.Result = dotNetDescription.StartsWith(".NET " + RequiredDotNetMajorVersion + ".")
+                || IsDotNetRuntimeInstalled(RequiredDotNetMajorVersion);
             if (!resultData.Result)
             {
                 resultData.Message = "Δεν έχετε εγκαταστήσει .Net Core Runtime 6 ";
             }
             return resultData;
+        }
+
+        /// <summary>
+        /// Searches the dotnet roots of the machine for an installed .NET runtime of the given major version.
+        /// </summary>
+        private static bool IsDotNetRuntimeInstalled(int majorVersion)
+        {
+            foreach (string dotNetRoot in GetDotNetRootCandidates())
+            {
+                string sharedPath = Path.Combine(dotNetRoot, NetCoreAppSharedFolder);
+                if (!Directory.Exists(sharedPath))
+                {
+                    continue;
+                }
+
+                string[] versionFolders;
+                try
+                {
+                    versionFolders = Directory.GetDirectories(sharedPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A root whose runtimes cannot be listed counts as holding none.
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                foreach (string versionFolder in versionFolders)
+                {
+                    if (TryGetRuntimeMajorVersion(Path.GetFileName(versionFolder), out int folderMajorVersion)
+                        && folderMajorVersion == majorVersion)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -159,5 +208,46 @@
             
             return resultData;
         }
+
+        /// <summary>
+        /// Yields the folders where a dotnet installation may live: DOTNET_ROOT when it is set, then
+        /// the 64-bit Program Files folder, which a 32-bit process finds only through ProgramW6432.
+        /// </summary>
+        private static IEnumerable<string> GetDotNetRootCandidates()
+        {
+            var dotNetRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+            if (!string.IsNullOrWhiteSpace(dotNetRoot))
+            {
+                yield return dotNetRoot;
+            }
+
+            var programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrWhiteSpace(programFiles))
+            {
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            if (!string.IsNullOrWhiteSpace(programFiles))
+            {
+                yield return Path.Combine(programFiles, "dotnet");
+            }
+        }
+
+        /// <summary>
+        /// Reads the major version from a runtime folder name such as "6.0.5".
+        /// </summary>
+        private static bool TryGetRuntimeMajorVersion(string folderName, out int majorVersion)
+        {
+            majorVersion = 0;
+            // Preview and release-candidate folders carry a suffix, e.g. "6.0.0-rc.2.21480.5";
+            // only the numeric part before the dash is parsed.
+            int dashIndex = folderName.IndexOf('-');
+            string numericPart = dashIndex >= 0 ? folderName.Substring(0, dashIndex) : folderName;
+            if (!Version.TryParse(numericPart, out var parsedVersion))
+            {
+                return false;
+            }
+            majorVersion = parsedVersion.Major;
+            return true;
+        }
     }
 }
